In the reference peek, deleted tags and notes break the back/forward trail. Stepping onto a page whose reference is gone shows nothing new, yet the history has moved and the back and forward buttons are not updated. Deleting the open reference closes the whole peek even when earlier pages are still good.

Back and forward should pass over missing pages and land on the next different page that exists, or stay put, page and position alike, when there is none. Deleting the open reference should return to the nearest earlier surviving page, and close the peek only if none remains.

The back and forward commands each make exactly one call on the navigator: GoBack or GoForward. The navigator then calls Render with the target it has arrived at, and Render decides whether that target can be shown. Nothing connects the two decisions. The command does not learn that Render gave up, and Render has no way to ask for another step.

Render gives up in two places. For a note it returns when the catalog's Open yields null, and for a tag it returns when the registry says the tag no longer exists. Both returns come before PublishNavigationState, the method that tells GoBackCommand and GoForwardCommand to re-evaluate. The comment on the note branch says the panel keeps showing what it showed before, which is reasonable for the panel but not for the buttons, because by then the navigator has probably moved already.

Take a trail of tags A, B, C with C open, and delete B. Today a press on back moves to B, Render finds no such tag and returns, and the panel still shows C. The user sees a dead button. A second press reaches A. With a shorter trail of B and C it is worse: one press moves to B, the first entry, the panel still shows C, and back probably stays enabled although there is nothing before B, while forward is not told that it has become available.

The other half of the problem is in OnAfterMutation. When the open note or tag can no longer be found it calls DismissTagPeek, which closes everything. With A, B, C and C deleted, the user loses the panel although B is intact and one step away. This is the same question as the dead button: what the peek does when a page in its trail no longer exists. I want one answer for both.

That answer is a walk: keep stepping in one direction until a page appears, and if none does, return to the starting position. The navigator already offers everything this needs, namely CanGoBack, CanGoForward, GoBack and GoForward, so I can build it inside the session without asking for a new member on another type.

The alternative I consider is pruning missing entries from the trail when a deletion arrives. The session does not hold the trail itself, so that would mean changing the navigator. It would also throw away something useful: a deleted tag can come back from the recycle bin, and an entry that was only passed over works again as soon as its tag does. Skipping at the time of the step keeps the trail truthful and needs no bookkeeping on restore.

The walk needs a signal that a step has landed. I could make Render report success through a field, but CurrentTarget already carries it. A missing page leaves CurrentTarget alone, and a page that can be shown sets it. So the walk remembers CurrentTarget at the start and stops when the value differs. If the peek is closed the starting value is null, and any page that can be shown ends the walk, so stepping from a closed peek still opens one.

Comparing against the starting target also settles a case that a plain success flag would get wrong. With a trail A, B, A, the second A open and B deleted, stepping back over B lands on the first A. That page exists, but it is the one already on screen, so stopping there would be another press with no visible result. The walk carries on past it, and if nothing lies beyond, the position returns to the second A. Equality goes through the value's own Equals, so I need no assumption about operators on the target type.

When the walk runs out it has to undo its steps, and the undo calls go through the navigator, which calls Render again. I do not want that to show anything, least of all when the peek is closed, because retracing to a live starting page would then reopen it. A flag set only during the retrace makes Render return at once. It is cleared in a finally block, so an exception from the navigator cannot leave the peek permanently mute. One PublishNavigationState call afterwards brings the buttons in line with the restored position.

Render itself should publish whether or not the page was shown, since the movement is what matters to the commands. The two branches each end with their own publish call today, so I split them into a note method and a tag method and leave a single publish in Render after either. Their internal order has to survive: the other peek property is cleared first, then the new one is set, then CurrentTarget, because setting the target docks the slot. Reused editors also keep being recognised by reference.

For deletion, both branches of OnAfterMutation hand over to one small method that walks back and dismisses only if the walk finds nothing. With A, B, C and C deleted, the walk lands on B, CurrentTarget goes straight from C to B without passing through null, and the slot therefore never undocks. With B deleted earlier as well, it lands on A. With C as the only page, the walk takes no step and the peek closes as it does today. I look only backwards: jumping ahead to a page the user had stepped away from would be surprising.

One limit remains. CanExecute still reflects the navigator, so after C is deleted and the peek returns to B, forward stays enabled because C is still in the trail. Pressing it finds nothing and restores the position, so the state stays consistent even though the press does nothing visible. Finding out beforehand would mean moving the navigator inside a CanExecute query, and I prefer a harmless press to a query with side effects. If C is restored, that same press shows it.

Opening a reference and handing a trail between windows keep their entry points, so the callers that pass OpenNotePeekForNote along or adopt an exported history need no change. A host that reacts to the peek closing on deletion will now see that only when no earlier page survives, which is the intended difference. One thing still has to be checked: the step back fetches a tag editor from the Library while a mutation notification is being delivered, and the Library probably reacts to the same mutation, so the order of those two handlers deserves a look.

Tests should pin down the trails above by their visible results: back from C over a deleted B shows A, and back from C with only a deleted B before it leaves C shown and back still usable once B returns. The A, B, A trail should keep its position when nothing different is found. For deletion, one case should assert that the slot stays docked while the target moves from C to B, and another that a lone page still closes the peek. A final one should mix notes and tags in the trail, because each kind has its own test for a missing page.

@@ -27,6 +27,8 @@
     private readonly LibraryViewModel _library;
     private readonly IDisposable _mutationSubscription;
     private ReferencePeekNavigator? _navigator;
+    // Set while a fruitless walk returns to its starting position; Render shows nothing then.
+    private bool _isRetracing;
     private readonly ReadSurfaceScrollState _scrollState = new();
 
     // The current target drives the slot's docking: setting it docks the peek panel,
@@ -54,11 +56,11 @@
         ArgumentNullException.ThrowIfNull(mutationEvents);
         WindowFactory = windowFactory ?? throw new ArgumentNullException(nameof(windowFactory));
 
-        GoBackCommand = new RelayCommand(() => _navigator?.GoBack(), () => _navigator?.CanGoBack ?? false);
-        GoForwardCommand = new RelayCommand(() => _navigator?.GoForward(), () => _navigator?.CanGoForward ?? false);
+        GoBackCommand = new RelayCommand(() => Walk(forward: false), () => _navigator?.CanGoBack ?? false);
+        GoForwardCommand = new RelayCommand(() => Walk(forward: true), () => _navigator?.CanGoForward ?? false);
 
         // Tag and note mutations either refresh the open peek or, when its target is gone,
-        // dismiss it.
+        // return it to the nearest earlier page that still exists.
         _mutationSubscription = mutationEvents.Subscribe(
             new MutationInterest(
                 EntityKinds.Tag | EntityKinds.Trait | EntityKinds.Library
@@ -271,26 +273,39 @@
 
     private void Render(ReferencePeekTarget target)
     {
+        // Steps that only restore the history position must not show anything.
+        if (_isRetracing)
+            return;
+
         if (target.Kind == ReferencePeekTargetKind.Note)
-        {
-            var presentation = ((IBackgroundNoteReferenceCatalog)_library).Open(target.Id);
-            // A note the catalog cannot open leaves every property on the previous page, so the
-            // panel keeps showing what it showed before.
-            if (presentation is null)
-                return;
-
-            // Same ordering as the tag branch below: clear the tag editor before the target
-            // changes.
-            OpenTagPeek = null;
-            OpenNotePeek = presentation;
-            CurrentTarget = target;
-            PublishNavigationState();
-            return;
-        }
-
+            ShowNote(target);
+        else
+            ShowTag(target);
+
+        // The navigator has moved even when the page could not be shown, so the commands are
+        // told either way.
+        PublishNavigationState();
+    }
+
+    private void ShowNote(ReferencePeekTarget target)
+    {
+        var presentation = ((IBackgroundNoteReferenceCatalog)_library).Open(target.Id);
+        // A note the catalog cannot open leaves every property on the previous page, so the
+        // panel keeps showing what it showed before.
+        if (presentation is null)
+            return;
+
+        // Same ordering as ShowTag: clear the tag editor before the target changes.
+        OpenTagPeek = null;
+        OpenNotePeek = presentation;
+        CurrentTarget = target;
+    }
+
+    private void ShowTag(ReferencePeekTarget target)
+    {
         var tagId = new TagId(target.Id);
         var registry = _library.Manager.Registry;
-        // A tag deleted between GoTo and Render is skipped the same way; nothing is cleared.
+        // A tag that no longer exists is skipped the same way; nothing is cleared.
         if (!registry.Tags.Exists(tagId.Value))
             return;
 
@@ -313,11 +328,64 @@
         if (!ReferenceEquals(OpenTagPeek, viewer))
             OpenTagPeek = viewer;
         CurrentTarget = target;
+    }
+
+    /// <summary>
+    /// Walks the history in one direction, passing over pages whose reference is gone, until a
+    /// page other than the current one is shown. Returns false when there is none; the history
+    /// position and the shown page are then the same as before.
+    /// </summary>
+    private bool Walk(bool forward)
+    {
+        if (_navigator is not { } navigator)
+            return false;
+
+        var start = CurrentTarget;
+        var steps = 0;
+        while (forward ? navigator.CanGoForward : navigator.CanGoBack)
+        {
+            Step(navigator, forward);
+            steps++;
+            // A missing page leaves CurrentTarget alone. Another entry for the page already
+            // shown is passed over too, since stopping there would change nothing on screen.
+            if (!Equals(CurrentTarget, start))
+                return true;
+        }
+
+        _isRetracing = true;
+        try
+        {
+            for (; steps > 0; steps--)
+                Step(navigator, !forward);
+        }
+        finally
+        {
+            _isRetracing = false;
+        }
         PublishNavigationState();
-    }
-
-    /// <summary>
-    /// Called after every render, because moving through the history changes CanGoBack and
+        return false;
+    }
+
+    private static void Step(ReferencePeekNavigator navigator, bool forward)
+    {
+        if (forward)
+            navigator.GoForward();
+        else
+            navigator.GoBack();
+    }
+
+    /// <summary>
+    /// Leaves a page whose reference is gone for the nearest earlier page that still exists, or
+    /// closes the peek when there is none.
+    /// </summary>
+    private void LeaveMissingPage()
+    {
+        if (!Walk(forward: false))
+            DismissTagPeek();
+    }
+
+    /// <summary>
+    /// Called after every move, because moving through the history changes CanGoBack and
     /// CanGoForward without the commands noticing.
     /// </summary>
     private void PublishNavigationState()
@@ -328,8 +396,8 @@
     }
 
     /// <summary>
-    ///   Refreshes the open reference after a mutation when asked to, or dismisses the peek
-    ///   when its target no longer exists.
+    ///   Refreshes the open reference after a mutation when asked to, or leaves its page when
+    ///   the target no longer exists.
     /// </summary>
     private void OnAfterMutation(bool refresh)
     {
@@ -338,12 +406,12 @@
             return;
 
         // Existence is always rechecked, even when refresh is false. Deleting the open note or tag
-        // therefore closes the peek regardless of which aspect changed.
+        // therefore leaves its page regardless of which aspect changed.
         if (target.Kind == ReferencePeekTargetKind.Note)
         {
             if (_library.Definitions.FindBackgroundNote(new BackgroundNoteId(target.Id)) is null)
             {
-                DismissTagPeek();
+                LeaveMissingPage();
                 return;
             }
             // refresh is false when the change only edited tag or note text. In that case the
@@ -361,7 +429,7 @@
         var tagId = new TagId(target.Id);
         if (_library.Definitions.FindTag(tagId) is null)
         {
-            DismissTagPeek();
+            LeaveMissingPage();
             return;
         }
         // A refresh can rename the tag, so the bound title is raised explicitly after the editor
